The history entry for a ticket missing from its reservation is harder to maintain than its size warrants. Its Info class is declared once as a constant, then spelled out again both where the item is constructed and where the event is recorded, so these could drift apart. The title logic mixes the fallback for absent data with wording that depends only on the recorded values, and builds similar sentences in two styles. State the class in one place and make the title logic simpler to follow. Every title, the recorded class and the stored data must stay exactly as they are.

There are two kinds of repetition here. The first is the history class. ItemClass is already declared as WorkHistoryItemClassEnum.Info, yet the base constructor call and the call that records the event both write WorkHistoryItemClassEnum.Info again. Anyone changing the constant would reasonably expect the item to follow it, and neither call would.

The second is in ShowTitle. It fetches the data, handles its absence, then reaches back into the same object for Deleted, TicketNo and Pnr to word two more titles. One of those is an interpolated string and the other is joined with plus signs, although they do the same job. Only the absent-data case really belongs to the method that does the fetching; the other two depend on nothing but the recorded values.

For the class, the answer is simply to use the constant that exists. It is a compile-time constant, so it is legal in the base constructor call, where an instance member would not be. Both calls keep passing Info, so what gets registered and recorded does not move. Id is already used this way in both calls, which makes the two arguments consistent.

For the title, I put the wording that depends on recorded values on Data itself, and leave ShowTitle with a null-conditional call and a fallback. A switch expression inside ShowTitle would also work, but it would still name the data object in front of every field and keep the fetch and the wording together. Moving the wording next to Deleted also puts the flag beside the sentence it selects.

The one trap is storage. Data is what gets passed to the recording call, and it is probably serialized from its public properties. A computed title property could therefore end up inside saved events. I make the new member an internal method, which a property-based serializer does not pick up, and I say so in its comment so that nobody later turns it into a property for neatness. The existing Deleted property keeps its name, type and accessors.

Take an event with ticket 123-4567890123, reservation ABC123 and Deleted true. Today the title is "The ticket 123-4567890123 was removed from the reservation ABC123, but no split booking was found." and the new method returns the same sentence. With Deleted false, the present concatenation gives "Reservation ABC123 does not have ticket 123-4567890123", with no full stop at the end. The interpolated form gives the same text, and I deliberately leave the missing full stop alone, because changing visible text is not part of this work.

The edge cases hold too. When GetData returns null, the present code answers "Reservation does not have this ticket."; under the new code the null-conditional call yields null and the fallback supplies that same sentence. The new method never returns null itself, so the fallback cannot replace a real title by accident. If data exists but Pnr is null, both concatenation and interpolation render it as an empty string, so an incomplete record with Deleted false still reads "Reservation  does not have ticket" followed by the number, with the same doubled space as now.

The opening comment says that ShowTitle uses the flag to choose between the messages. That stops being accurate once the choice sits with the data, so it has to be reworded to say who picks the wording and what ShowTitle still handles. The two comments inside ShowTitle survive in substance: the one about absent data stays by the fallback, and the one about a removed ticket moves with the branch it explains.

Tests should pin the three titles as complete strings, including the final full stop on two of them and its absence on the third, plus a record whose Pnr is null. It is also worth checking that a recorded event still carries the Info class and that its saved form has no additional field. That last check guards the assumption about how the data is serialized, which I infer from the way it is used and have not confirmed.

@@ -1,8 +1,9 @@
 /*
  * Records an Info-class event when a loaded booking does not list the ticket being processed. It
  * stores the ticket's display number, the booking's PNR and whether the ticket's short record
- * marks it as removed from the PNR. ShowTitle uses that flag to choose between a
- * removed-but-no-split message and a plain not-found message.
+ * marks it as removed from the PNR. Data uses that flag to word the title, either as a
+ * removed-but-no-split message or as a plain not-found message. ShowTitle only adds the
+ * fallback for an event without Data.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
         public HistoryItemTktStartStepNoTicketInPnr()
-          : base(Id, WorkHistoryItemClassEnum.Info)
+          : base(Id, ItemClass)
         {
         }
 
@@ -34,6 +35,20 @@
             /// True only when a short ticket record was given and it reports IsDeletedFromPnr.
             /// </summary>
             public bool Deleted { get; set; }
+
+            /// <summary>
+            /// Words the title from the recorded values. This is a method and not a property, so
+            /// that the text does not become part of the stored data.
+            /// </summary>
+            internal string DescribeMissingTicket()
+            {
+                // A ticket marked as removed from the PNR gets this title, which reports that no
+                // split booking was found.
+                if (Deleted)
+                    return $"The ticket {TicketNo} was removed from the reservation {Pnr}, but no split booking was found.";
+
+                return $"Reservation {Pnr} does not have ticket {TicketNo}";
+            }
         }
 
         /// <summary>
@@ -49,22 +64,14 @@
                 Pnr = book.PNR,
                 Deleted = tktTiny?.IsDeletedFromPnr == true
             };
-            return RecordAsync(context, Id, WorkHistoryItemClassEnum.Info, null, data, ct);
+            return RecordAsync(context, Id, ItemClass, null, data, ct);
         }
 
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            Data data = GetData<Data>(historyEvent);
             // Without Data, the title names neither the ticket nor the reservation.
-            if (data is null)
-                return "Reservation does not have this ticket.";
-
-            // A ticket marked as removed from the PNR gets this title, which reports that no split
-            // booking was found.
-            if (data.Deleted)
-                return $"The ticket {data.TicketNo} was removed from the reservation {data.Pnr}, but no split booking was found.";
-
-            return "Reservation " + data.Pnr + " does not have ticket " + data.TicketNo;
+            return GetData<Data>(historyEvent)?.DescribeMissingTicket()
+                ?? "Reservation does not have this ticket.";
         }
 
         /// <summary>
